Queue.Remove can report success and throw away all messages even though a new subscriber joined just after the queue was found to be unused. The subscriber is then left on a queue that has been emptied and that its owner believes is gone. A queue that has gained a subscriber before its removal takes effect should keep its messages, and Remove should return false.

Remove looks at canBeRemoved once, on the calling thread, and then hands the cancelling to the worker. The work item never looks at the flag again, and after the wait the method returns true unconditionally. Subscribing, however, sets canBeRemoved to false and puts the subscriber into waitingSubscribers. The existing comment about message collections being changed by a single thread suggests that this also happens on the worker. So the check and the action are separated by whatever the worker still has to do, and a subscriber accepted in that gap is ignored.

Take a queue with canBeRemoved true, two waiting messages and a subscription already queued on the worker when Remove is called. Today the caller reads true and queues the cancelling. The worker then accepts the subscriber and sets the flag to false, after which the cancelling clears waitingMessages and processingMessages regardless, and Remove returns true. With the second check, the worker accepts the subscriber, finds canBeRemoved false when it reaches the removal, signals the caller and leaves both messages alone; Remove returns false. If no subscription is pending, the flag is still true on the worker, the messages are cancelled as before and the result is true.

The decision belongs on the worker, because that is where it cannot be overtaken by a subscription. I keep the first check on the calling thread, since it answers false without a round trip for queues that are plainly in use. A lock around the flag would be the alternative, but it would add a second way of coordinating next to the worker, and it would not help with a subscription that is queued and not yet run. The result travels back through a local that is set before the event is signalled and read after the wait, so the caller sees the final value.

The early exit has to signal the event too, otherwise the caller would block forever. The event no longer means only that messages were cancelled, so its name should say that the removal has been decided. The comment at the point of subscribing should also state that a removal already queued behind it is revoked. Callers already act on the returned bool, both after Unsubscribe and when an exchange gathers its candidates for removal, so false fits what they handle. A subscription that reaches the worker after the removal has gone through is a different matter; the owner of the queue probably has to order that, and I leave it alone.

A test should hold the worker busy, queue a subscription, call Remove from another thread, then release the worker and expect false, with the waiting messages delivered to the new subscriber and not cancelled. A second one should pin down that a removable queue without a pending subscription still returns true and ends up empty.

@@ -65,13 +65,24 @@
 			// subscribers; otherwise the caller gets false and nothing is cancelled.
 			if (canBeRemoved)
 			{
-				// Cancel all messages.
-				using (var allMessagesCanceled = new AutoResetEvent(false))
+				// Stays false if a subscriber arrives before the worker gets to the removal.
+				var removed = false;
+
+				using (var removalDecided = new AutoResetEvent(false))
 				{
 					// Cancelling runs on the worker so the message collections are read by the
 					// same thread that changes them; the caller blocks until it is done.
 					worker.AddWorkItem(parameters =>
 					{
+						// A subscribe that was queued ahead of this work item has cleared the flag
+						// since the caller checked it; the queue is in use again and must be kept.
+						if (!canBeRemoved)
+						{
+							((AutoResetEvent)parameters[0]).Set();
+							return;
+						}
+
+						// Cancel all messages.
 						var allMessages = new List<MessageData>(waitingMessages);
 						allMessages.AddRange(processingMessages.Values);
 
@@ -92,12 +103,13 @@
 						waitingMessages.Clear();
 						processingMessages.Clear();
 
+						removed = true;
 						((AutoResetEvent)parameters[0]).Set();
-					}, new object[] { allMessagesCanceled });
-					allMessagesCanceled.WaitOne();
+					}, new object[] { removalDecided });
+					removalDecided.WaitOne();
 				}
 
-				return true;
+				return removed;
 			}
 			return false;
 		}
@@ -201,7 +213,8 @@
 			}
 
 			// A new subscriber revokes any pending removal, so a later Remove call does nothing
-			// while this subscriber is present.
+			// while this subscriber is present. This includes a Remove call whose work item is
+			// already queued behind this one.
 			canBeRemoved = false;
 			exclusivelySubscribed = exclusive;
 			waitingSubscribers.Enqueue(new Subscriber { Client = client, ClientSubscriberId = clientSubscriberId });
